In Telephone, each of the four delegate bindings in the static constructor names its delegate type twice and then gives the argument type again by hand. Nothing checks that these agree, so a mismatch compiles and only fails on first use of the class. The string overloads also repeat themselves: the prefix literal appears in both CallAndPrefix methods, and the single-argument Call bypasses its encoding overload. Please state each of these facts once, so that the bindings and overloads cannot drift apart. Public signatures, results, the UTF-8 default and the way a failed binding surfaces must stay the same.

The static constructor fills sE1, sE2, sD1 and sD2 with four statements of the same shape. Each one casts to a delegate type, passes the same type to Delegate.CreateDelegate through typeof, passes obj, and calls GetMethod with type, a name prefix and a Type. Only two things really differ between the statements: the delegate type and the prefix. Everything else is repetition, and it makes the lines long enough that a wrong token is easy to miss.

The repetition matters because the third argument of GetMethod has to agree with the delegate type, and the compiler cannot check that. If someone wrote typeof(byte[]) next to StringFunc, the statement would still compile. GetMethod would then look for a method that takes and returns a byte array, and CreateDelegate would receive either null or a method that does not fit StringFunc. Both cases throw inside the static constructor, so the mistake only appears as a TypeInitializationException when the class is first used.

The delegate type already carries the missing information. ByteArrayFunc takes a byte[] and returns a byte[], while StringFunc takes a string and an Encoding and returns a string. In both, the first parameter type and the return type are exactly what GetMethod compares against. I can therefore use one generic helper, Bind, which takes the target and the prefix and reads both types from the Invoke method of T. Each binding then names its delegate type once, and the cast moves into the helper.

A smaller step would be to keep GetMethod and only wrap the CreateDelegate call, but the caller would then still pass a Type that must match the delegate. I also considered replacing the two delegate types with Func types. That would make the four binding statements longer again, and the named delegates read well as they are. Comparing the whole parameter list would be stricter, but it would change which methods are accepted, and this work should not alter the selection rule.

The search itself has to behave as it does now. GetMethod walks theClass.GetMethods() and returns the first method that passes all the conditions, or null if there is none. Array.Find does the same over the same array, so the order and the null result both carry over. The m.IsPublic condition can go, because GetMethods() without binding flags returns public methods only. I keep the name test ahead of GetParameters()[0], because a parameterless method with a different name must still be skipped before its parameter list is indexed.

Take the prefix "E" with ByteArrayFunc as an example. The inherited Equals passes the name test today, because it starts with "E", but its parameter type is object and the expected type is typeof(byte[]), so it is rejected. With Bind, the expected type is read from ByteArrayFunc.Invoke and is again byte[], so Equals is rejected for the same reason. A method whose name starts with "eE" fails the name test in both versions, since StartsWith is case sensitive here. The comment that explains this is still correct and stays beside the condition.

Failure should also look the same from outside. When no method matches, GetMethod returns null today and CreateDelegate throws on it. Bind passes the null result of Array.Find straight to CreateDelegate, so the same call throws, still inside the static constructor. I do not add a separate check with its own message, because that would change the inner exception. The target type now comes from target.GetType(), which is the type that obj was created from.

The string overloads have a milder form of the same problem. Call(string) invokes sE2 with Encoding.UTF8 directly, although Call(string, Encoding) right below it does the same with any encoding. Both CallAndPrefix overloads build the literal made of a double quote and a greater-than sign. If each short overload forwards to its longer one, the prefix is written once and sE2 is invoked from one place. CallAndPrefix("abc") gives that prefix followed by Call("abc", Encoding.UTF8) today, and it gives the same string when it goes through the two-argument overload.

I keep both overloads of each method rather than merging them with an optional parameter. The FTP clients pass a password together with an encoding, while other callers use Call with one argument, and assemblies that are already compiled may bind to either signature. The summary about the prefix belongs on the two-argument CallAndPrefix, which now does the work, and the short one only needs to state its default. The delegate declarations also deserve a comment, because their signatures now decide which methods are selected.

A test should pin down that Call(text) equals Call(text, Encoding.UTF8), and that CallAndPrefix(text) equals the prefix followed by Call(text), with some non-ASCII text included. Calling both the byte array and the string forms of Call and Pickup would exercise all four bindings. I expect a Pickup of a Call result to return the input, but whether that holds for every input still has to be checked against the bound type.

@@ -3,7 +3,8 @@
  * static constructor binds these delegates once, to methods of a type found by reflection in the
  * same assembly. It derives that type's name and a key from the two constant strings, creates an
  * instance, passes the key to its Init(byte[]) method and binds every delegate to that one
- * instance. Any failure along this path surfaces as a TypeInitializationException on first use of
+ * instance. Each method is chosen by a name prefix and by the return type and first parameter type
+ * of the delegate. Any failure along this path surfaces as a TypeInitializationException on first use of
  * the class.
  */
 using System;
@@ -22,6 +23,8 @@
         static readonly StringFunc sE2;
         static readonly StringFunc sD2;
 
+        // Bind reads the return type and the first parameter type of these delegates to select the
+        // method behind each field, so changing a signature here changes what is looked up.
         delegate byte[] ByteArrayFunc(byte[] arg);
         delegate string StringFunc(string arg, Encoding encoding);
 
@@ -54,28 +57,32 @@
 
             // All four delegates target the single instance created above, so every call shares
             // the state that Init set.
-            sE1 = (ByteArrayFunc)Delegate.CreateDelegate(typeof(ByteArrayFunc), obj, GetMethod(type, "E", typeof(byte[])));
-            sE2 = (StringFunc)Delegate.CreateDelegate(typeof(StringFunc), obj, GetMethod(type, "eE", typeof(string)));
-            sD1 = (ByteArrayFunc)Delegate.CreateDelegate(typeof(ByteArrayFunc), obj, GetMethod(type, "D", typeof(byte[])));
-            sD2 = (StringFunc)Delegate.CreateDelegate(typeof(StringFunc), obj, GetMethod(type, "eD", typeof(string)));
-
+            sE1 = Bind<ByteArrayFunc>(obj, "E");
+            sE2 = Bind<StringFunc>(obj, "eE");
+            sD1 = Bind<ByteArrayFunc>(obj, "D");
+            sD2 = Bind<StringFunc>(obj, "eD");
         }
 
-        static MethodInfo GetMethod(Type theClass, string beginsWith, Type type)
+        /// <summary>
+        /// Creates a delegate of type T on the first public method of target whose name starts
+        /// with beginsWith and whose return type and first parameter type are those of T.
+        /// </summary>
+        static T Bind<T>(object target, string beginsWith) where T : class
         {
-            foreach (var m in theClass.GetMethods())
-            {
-                // StartsWith is case sensitive, so the prefix "E" does not match "eE" methods, and
-                // the inherited Equals is rejected because its parameter is object; the first
-                // match in GetMethods order wins.
-                if (m.IsPublic && m.Name.StartsWith(beginsWith) && m.GetParameters()[0].ParameterType == type && m.ReturnType == type)
-                {
-                    return m;
-                }
-            }
+            MethodInfo signature = typeof(T).GetMethod("Invoke");
+            Type argType = signature.GetParameters()[0].ParameterType;
+            Type returnType = signature.ReturnType;
 
-            // A null result makes CreateDelegate throw inside the static constructor.
-            return null;
+            // StartsWith is case sensitive, so the prefix "E" does not match "eE" methods, and
+            // the inherited Equals is rejected because its parameter is object; the first
+            // match in GetMethods order wins.
+            MethodInfo method = Array.Find(target.GetType().GetMethods(), m =>
+                m.Name.StartsWith(beginsWith) &&
+                m.GetParameters()[0].ParameterType == argType &&
+                m.ReturnType == returnType);
+
+            // A null method makes CreateDelegate throw inside the static constructor.
+            return (T)(object)Delegate.CreateDelegate(typeof(T), target, method);
         }
 
         public static byte[] Call(byte[] call)
@@ -83,13 +90,17 @@
             return sE1(call);
         }
 
-        public static string Call(string call) { return sE2(call, Encoding.UTF8); }
+        public static string Call(string call) { return Call(call, Encoding.UTF8); }
         public static string Call(string call, Encoding encoding) { return sE2(call, encoding); }
 
         /// <summary>
-        /// Prepends a double quote and a greater-than sign to the result of the UTF-8 Call.
+        /// Defaults to UTF-8, like the single-argument Call.
         /// </summary>
-        public static string CallAndPrefix(string call) { return "\">" + Call(call, Encoding.UTF8); }
+        public static string CallAndPrefix(string call) { return CallAndPrefix(call, Encoding.UTF8); }
+
+        /// <summary>
+        /// Prepends a double quote and a greater-than sign to the result of Call.
+        /// </summary>
         public static string CallAndPrefix(string call, Encoding encoding)
         {
             return "\">" + Call(call, encoding);
